The session tests only ever log in the built-in admin by password, so nothing shows that an added account gets its own stored role in the session. A mix-up such as every user ending up with Admin, or with a fixed Operator role, would go unnoticed. Add a case that logs in added accounts with different roles and checks each session's roles, the published events and the audit rows.

The password login test checks a lot, but only for the built-in admin. The session carries "admin", the roles are exactly ["Admin"], one event is published and an audit row reads success. The added op1 in that test is disabled, so it only proves a refusal. The card test does log op1 in, but it checks only the username and says nothing about roles. So no case shows that a successful login of an added account gets that account's own role. That is the gap I want to close, because a session that hands out a fixed or wrong role would pass every current test.

The helper AddUser hard-codes Role = "Operator". To build a second account with a different role I give it an optional role parameter that defaults to "Operator". Every present call keeps its meaning, since none passes a role. Its summary, which says it adds an Operator account, needs rewording so the comment stays true. I thought about creating the MachineUser inline in the new test. That would repeat the SetPassword and AddUser steps the helper exists for, so the parameter is the tidier choice. I stick to the roles "Operator" and "Admin". Both already appear in this file, and an invented role name might be rejected by validation I have not checked.

The new case adds op1 with the default role and sup1 with role "Admin". It subscribes to LoginStateChangedEvent before any login, then logs in op1 with "pw", logs out, and logs in sup1. Logging out between the two keeps the second login from depending on how the session handles a login while someone is already logged in. I am not pinning that behaviour here. For op1 the roles must equal ["Operator"]. For sup1 the username must be "sup1" and the roles ["Admin"], which shows the role comes from the account and not from the name. Under the present lines nothing checks this. Under the new case, op1 with Roles ["Admin"], or sup1 with ["Operator"], would fail.

The events should come in this order: op1, then null, then sup1. The login test already shows that one event is published per successful login. The logout test shows that logout publishes one event whose User is null. I compare the projected usernames with ["op1", null, "sup1"], so any extra or missing publication shows up. The audit rows must include "User.Login:op1:Success" and "User.Login:sup1:Success". They follow the action:user:result shape the other cases assert.

One assumption is that a stored single Role maps to a Roles list holding just that role, as it probably does for admin. The existing ["Admin"] assertion for the built-in account suggests this, but the mapping itself still has to be checked if the new case disagrees.

@@ -18,11 +18,12 @@
 public sealed class SessionTests
 {
     /// <summary>
-    /// Adds an Operator account whose password is set through MachineUserService.SetPassword.
+    /// Adds an account, an Operator unless role says otherwise, whose password is set through
+    /// MachineUserService.SetPassword.
     /// </summary>
-    private static void AddUser(TestHost host, string username, string password, bool disabled = false, string card = "")
+    private static void AddUser(TestHost host, string username, string password, bool disabled = false, string card = "", string role = "Operator")
     {
-        var user = new MachineUser { Username = username, Role = "Operator", IsDisabled = disabled, CardNumber = card };
+        var user = new MachineUser { Username = username, Role = role, IsDisabled = disabled, CardNumber = card };
         MachineUserService.SetPassword(user, password);
         host.Users.AddUser(user);
     }
@@ -62,6 +63,34 @@
         Assert.Contains("User.Login:admin:Success", audit);
         Assert.Contains("User.Login:admin:Failure", audit);
         Assert.Contains("User.Login:op1:Failure", audit);
+    }
+
+    [Fact]
+    public async Task PasswordLogin_SessionCarriesTheStoredRoleOfEachAccount()
+    {
+        using var host = await TestHost.StartAsync();
+        AddUser(host, "op1", "pw");
+        AddUser(host, "sup1", "pw", role: "Admin");
+        var published = new List<LoginStateChangedEvent>();
+        host.Events.GetEvent<PubSubEvent<LoginStateChangedEvent>>().Subscribe(published.Add);
+
+        // An added account logs in with its own password and holds only its stored role.
+        var op = await host.Session.LoginWithPolicyAsync("op1", "pw");
+        Assert.Equal(LoginAttemptStatus.Success, op.Status);
+        Assert.Equal(["Operator"], host.Session.CurrentUser!.Roles);
+        await host.Session.LogoutAsync();
+
+        // A second account given the Admin role gets that role, not Operator.
+        var sup = await host.Session.LoginWithPolicyAsync("sup1", "pw");
+        Assert.Equal(LoginAttemptStatus.Success, sup.Status);
+        Assert.Equal("sup1", host.Session.CurrentUser!.Username);
+        Assert.Equal(["Admin"], host.Session.CurrentUser.Roles);
+
+        // Login, logout, login: the events name op1, nobody, then sup1.
+        Assert.Equal(["op1", null, "sup1"], published.Select(e => e.User?.Username));
+        var audit = await host.AuditActionsAsync("User.Login");
+        Assert.Contains("User.Login:op1:Success", audit);
+        Assert.Contains("User.Login:sup1:Success", audit);
     }
 
     [Fact]
